The in-memory lookup rule service used in tests can only build a rule skeleton with one condition per table field. The CreateFromTable overload that takes createConditions throws NotImplementedException, so code under test that asks for a rule without conditions cannot run against this service at all. That overload should work: with true it gives the same skeleton as the single-parameter call, and with false it gives a rule with an empty condition set and the usual output mappings. The single-parameter call must keep its present result, and the overload taking a profile id may go on throwing.

The service already knows how to turn a table into a rule skeleton. The single-parameter CreateFromTable creates a rule, adds one output mapping group, gives RuleConditions a fresh HashedSet, and then walks Fields, adding an active Contains condition for each entry, before it goes on to VirtualFields. The overload with createConditions does none of this: its whole body is a throw of NotImplementedException. So the switch exists in the signature, but a test that reaches it gets an exception whichever value it passes.

The missing behaviour is small, because everything the flag has to control sits in one loop. The loop over Fields is the only thing in that method that adds conditions, and the set it fills is assigned just before it. Skipping that loop leaves a rule whose RuleConditions is an empty set, not null, which is the sensible meaning of a rule created without conditions. I take that meaning from the parameter name; the production service probably treats it the same way, and that is worth checking before tests lean on the false case.

I want one body, not two. Copying the skeleton code into the second overload would work today, but the copies could drift, and then a test would see different rules depending on which signature the code under test happens to use. So the overload with the flag holds the code, and the single-parameter one passes true to it. The other direction, building the full rule and clearing its conditions afterwards, is shorter, but it would read Fields and allocate conditions only to discard them, and it would fail on a null Fields collection even though nobody asked for conditions.

Take a table with 3 Fields and 2 VirtualFields. Today the single-parameter call yields 3 conditions and one group holding 2 mappings, while the call with false throws, and so does the call with true. Afterwards the single-parameter call and the call with true both yield 3 conditions and the group with 2 mappings, and the call with false yields 0 conditions and the same group with 2 mappings. For a table with neither kind of field, all three calls give no conditions and one empty group, so the flag makes no difference there.

Null collections deserve a precise word, since a comment in the method talks about them. At present a null Fields or a null VirtualFields makes the matching loop throw. With the flag false the Fields loop is never entered, so a null Fields goes unnoticed, while a null VirtualFields still throws. For the single-parameter call nothing shifts, because it always asks for conditions. I see no reason to add a guard in either case; the comment just has to say which collection matters when.

The overload that also takes a profile id and a list of LookupFormSearchContainer stays as it is. To implement it I would have to decide how those containers fill in check values or output values, and nothing in these lines tells me that. A guess inside a test service is worse than a clear NotImplementedException, because a test could pass against behaviour that the real service does not have.

Several comments describe the present state and would become false. The note on the id-list GetById says that only the single-parameter CreateFromTable returns data alongside GetLookupRulesForLookupTable, and the summary near the throwing overloads says that two of them throw. Both need to name the right set of working calls. The file header should mention that conditions are optional too, since a reader deciding whether this service suits a test probably starts there.

A test should pin down three things. The call with false on a table that has entries in both collections returns an empty, non-null RuleConditions and one mapping per virtual field. The call with true matches the single-parameter call in condition count, field ids, check type and active flag. And a table whose Fields is null works with false but still throws with true, which shows that the flag is honoured before the collection is read.

@@ -2,9 +2,9 @@
  * Builds lookup rules in memory for tests instead of reading them from storage. Only a lookup
  * table named Buchungskonto yields rules. This pairs with LookupTableServiceTest, which returns
  * that name for id 1, so its table 1 produces 100000 rules and its other table none.
- * CreateFromTable turns a table's fields into a rule skeleton, and DeleteRule and RefreshRule do
- * nothing. The remaining members throw NotImplementedException, including the insert and update
- * targets that UpdateOrInsertRuleWithConflictCheck dispatches to.
+ * CreateFromTable turns a table's fields into a rule skeleton, optionally without conditions, and
+ * DeleteRule and RefreshRule do nothing. The remaining members throw NotImplementedException,
+ * including the insert and update targets that UpdateOrInsertRuleWithConflictCheck dispatches to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(valreza.Learning.Core.Services.Lookups.LookupRuleService));
 
         /// <summary>
-        /// This id-list overload throws; only GetLookupRulesForLookupTable and the single-parameter
-        /// CreateFromTable return data.
+        /// This id-list overload throws; only GetLookupRulesForLookupTable and the CreateFromTable
+        /// overloads without a profile id return data.
         /// </summary>
         public List<LookupRule> GetById(IEnumerable<int> lookupListIds)
         {
@@ -117,6 +117,16 @@
         /// </summary>
         public LookupRule CreateFromTable(LookupTable lookupTable)
         {
+            return CreateFromTable(lookupTable, true);
+        }
+
+        /// <summary>
+        /// Builds the same skeleton with the conditions optional. When createConditions is false,
+        /// Fields is not read and RuleConditions stays an empty set; the output mappings are built
+        /// either way.
+        /// </summary>
+        public LookupRule CreateFromTable(LookupTable lookupTable, bool createConditions)
+        {
             LookupRule rule = new LookupRule();
             var outputMappingGroup = new OutputMappingGroup();
             // Unlike GetLookupRulesForLookupTable, this uses OutputMappingGroups as constructed,
@@ -125,15 +135,19 @@
             rule.OutputMappingGroups.Add(outputMappingGroup);
             rule.RuleConditions = new HashedSet<RuleCondition>();
 
-            // A null Fields or VirtualFields collection makes the matching loop throw.
-            foreach (FieldForLookup field in lookupTable.Fields)
+            // A null VirtualFields collection always makes its loop throw, a null Fields collection
+            // only when conditions are requested.
+            if (createConditions)
             {
-                RuleCondition condition = new RuleCondition();
-                condition.FieldId = field.Id;
-                condition.CheckType = CheckType.Contains;
-                condition.IsActive = true;
-
-                rule.RuleConditions.Add(condition);
+                foreach (FieldForLookup field in lookupTable.Fields)
+                {
+                    RuleCondition condition = new RuleCondition();
+                    condition.FieldId = field.Id;
+                    condition.CheckType = CheckType.Contains;
+                    condition.IsActive = true;
+
+                    rule.RuleConditions.Add(condition);
+                }
             }
 
             foreach (FieldForLookup field in lookupTable.VirtualFields)
@@ -266,14 +280,9 @@
         }
 
         /// <summary>
-        /// The two overloads with extra parameters throw; only the single-parameter CreateFromTable
-        /// above builds a rule.
-        /// </summary>
-        public LookupRule CreateFromTable(LookupTable lookupTable, bool createConditions)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// The overload that also takes a profile id and search containers throws; the two
+        /// CreateFromTable overloads above build a rule.
+        /// </summary>
         public LookupRule CreateFromTable(LookupTable lookupTable, bool createConditions, int profileId, List<LookupFormSearchContainer> initializationContainer)
         {
             throw new NotImplementedException();
